GetGpsStatus judges every fix by rules baked into the location manager: it gives up after five seconds, and a fix counts as high accuracy only below 1000 m on iOS or 500 m elsewhere. A screen that needs a tighter fix, or one that can wait longer in poor conditions, has no way to say so. It has to accept these fixed rules or classify raw locations itself. Callers should be able to choose the wait and the accuracy limits for a status check. Calls that pass nothing must keep today's behaviour exactly.

Today GetGpsStatus wraps EmitGpsStatus in Observable.Create, so every subscription starts its own attempt. EmitGpsStatus awaits Geolocation.GetLocationAsync() through ToObservable().Timeout(TimeSpan.FromSeconds(5)). If the fix does not arrive in time, the TimeoutException lands in the general catch and becomes NO_POSITION. If a fix arrives with an accuracy, the code checks Xamarin.Forms.Device.RuntimePlatform. On iOS it emits ACCURACY_HIGH when accuracy < 1000 and on other platforms when accuracy < 500; otherwise it emits ACCURACY_LOW. All three numbers are literals in the method, so no caller can change them.

That hurts because GpsStatus drives decisions in several places. The home page, the survey form and the tests all consume it. A survey that positions a photo may want a stricter notion of "high" than a tour screen does. A screen used in dense cover may prefer to wait ten seconds rather than report NO_POSITION after five. Today a caller with such a need would have to skip GetGpsStatus, call GetLocation and repeat the classification. That duplicates the platform split and the catch mapping, which are the whole point of this method.

I want an optional settings object that travels with the call. I am adding a small public class, GpsStatusOptions, in the same namespace. It has three properties: Timeout, which defaults to five seconds, and IosHighAccuracyThreshold and HighAccuracyThreshold, which default to 1000 and 500. A new overload, GetGpsStatus(GpsStatusOptions), does the work. The parameterless GetGpsStatus stays and simply passes a fresh default instance. Callers that use GetGpsStatus() inside SelectMany, and tests that call GetGpsStatus().Wait() and expect ACCURACY_HIGH, ACCURACY_LOW, DISABLED or NOT_GRANTED, still compile and get the same values.

I did consider passing bare parameters instead, such as a TimeSpan and two doubles. Three positional values of which two are doubles in metres are easy to swap by mistake, and a call site like GetGpsStatus(t, 1000, 500) says nothing about which platform each number is for. Named properties with documented defaults read better, and a caller can set only the one value they care about. I also considered making the thresholds settable on the singleton. Every screen shares LocationManager.Instance, so one page's setting would leak into every other page's status checks. Per-call options avoid that.

I thought about moving the platform check out of EmitGpsStatus and into the overload, so that only one threshold is passed down. I decided against it. Today RuntimePlatform is read only when a fix with an accuracy has actually arrived. The DISABLED and NOT_GRANTED paths never touch Xamarin.Forms.Device. If I read it eagerly at call time, a test environment where Forms is not set up could fail before any status is emitted. So EmitGpsStatus gains two threshold parameters and a timeout parameter, and it still decides the platform at the same point as now. The if/else that repeated the OnNext call twice collapses into one threshold choice followed by one OnNext, which is the same logic in fewer lines.

The overload copies the option values into locals before it builds the observable. The options object is mutable, and Observable.Create runs its body on each subscription, possibly much later. Without the copy, a caller that reuses one options instance and changes it after calling GetGpsStatus would see the later values applied to an earlier observable. Taking a snapshot at call time makes the returned observable behave the way it did when it was created. That matches how the parameterless version always used fixed values.

Validation belongs in the overload and should fire eagerly, not inside the observable. A null options object throws ArgumentNullException. A Timeout of zero or less throws ArgumentOutOfRangeException, because Rx's Timeout with a zero span would fire at once and every status would read NO_POSITION, which is a silent misconfiguration. The thresholds must be greater than zero. I write the check as !(x > 0) so that NaN is rejected too, since NaN compared with < is always false and would turn every fix into ACCURACY_LOW. These exceptions are thrown synchronously from GetGpsStatus, before any location request starts. The default path never hits them.

Take an Android fix with accuracy 700 m as an example. Under the present lines, 700 < 500 is false, so the result is ACCURACY_LOW. Under the new lines with no options, the threshold is HighAccuracyThreshold at 500, and the result is still ACCURACY_LOW. With HighAccuracyThreshold set to 1000, the check is 700 < 1000, so the result is ACCURACY_HIGH. On iOS with defaults, 700 < 1000 gives ACCURACY_HIGH as before. The strict less-than stays, so a fix of exactly 500 m on Android remains ACCURACY_LOW with defaults.

For the timeout, take a fix that takes seven seconds to arrive. Today and with default options, Timeout(5 s) fires first and the general catch emits NO_POSITION. With Timeout set to ten seconds, the fix arrives in time and is classified by its accuracy. A fix that arrives after two seconds behaves the same either way. The catch blocks keep their mapping, so PermissionException still gives NOT_GRANTED and FeatureNotEnabledException still gives DISABLED whatever options are passed.

The Rx Timeout still only stops waiting. It does not cancel the underlying GetLocationAsync call, and the call still uses the parameterless overload with Essentials' default request. I am deliberately leaving both alone. Passing a GeolocationRequest would change the accuracy that the OS is asked for, which is a separate behaviour change. Callers of the default path should see nothing new, so the request stays as it is. Only how long we wait and how we judge the answer become configurable.

Several comments go stale and need updating. The file header says GetGpsStatus turns one location attempt into a GpsStatus value; it should now also say that callers may tune the wait and the accuracy limits. The comment above the awaited call speaks of "longer than 5 seconds" and should refer to the timeout, noting its default. The comment above the threshold check gives 1000 m and 500 m as fixed facts. It becomes a statement about the two thresholds and their defaults, and the 700 m example is qualified as holding with the defaults.

Nothing else in the class needs to change. GetLocation, IsGpsEnabled and IsLocationPermissionGranted do not use these numbers. The new class lives in the same namespace, so callers that already import Scout.Core.Location can use it without new imports. It only uses TimeSpan from System, which is already imported.

A test should check that the parameterless call and a call with a fresh GpsStatusOptions give the same status for the same simulated fix. It should also check that a raised threshold turns a fix that would be ACCURACY_LOW into ACCURACY_HIGH, using a value between the old and new limits. Comparing exactly at the limit would confirm that the comparison is still strict. Further tests should check that zero or negative timeouts and non-positive or NaN thresholds throw at call time, not on subscription. A last case should change an options instance after calling GetGpsStatus and confirm that the earlier observable still uses the values it was given.

@@ -1,7 +1,9 @@
 /*
  * Exposes the device's location services as one shared instance with observable and task-based
  * queries. GetLocation returns a single best-accuracy fix, and GetGpsStatus turns one location
- * attempt into a GpsStatus value. IsGpsEnabled probes whether location is switched on.
+ * attempt into a GpsStatus value; callers may pass GpsStatusOptions to change how long that
+ * attempt waits and which accuracy counts as high. IsGpsEnabled probes whether location is
+ * switched on.
  * IsLocationPermissionGranted checks the always-on location permission and requests it if needed.
  * Most Xamarin.Essentials failures are mapped to values here, so callers usually get a result
  * rather than an exception.
@@ -20,6 +22,28 @@
 namespace Scout.Core.Location
 {
     /// <summary>
+    /// Settings for a single gps status check
+    /// </summary>
+    public sealed class GpsStatusOptions
+    {
+        /// <summary>
+        /// How long to wait for a fix before reporting NO_POSITION. Must be positive.
+        /// </summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Accuracy in metres below which a fix counts as ACCURACY_HIGH on iOS. Must be positive.
+        /// </summary>
+        public double IosHighAccuracyThreshold { get; set; } = 1000;
+
+        /// <summary>
+        /// Accuracy in metres below which a fix counts as ACCURACY_HIGH on other platforms.
+        /// Must be positive.
+        /// </summary>
+        public double HighAccuracyThreshold { get; set; } = 500;
+    }
+
+    /// <summary>
     /// Location manager
     /// </summary>
     public sealed class LocationManager
@@ -47,33 +71,59 @@
         }
         public IObservable<GpsStatus> GetGpsStatus()
         {
+            return GetGpsStatus(new GpsStatusOptions());
+        }
+
+        /// <summary>
+        /// Get gps status with the given timeout and accuracy thresholds
+        /// </summary>
+        /// <param name="options">settings for the check</param>
+        /// <returns>one status, then completion</returns>
+        public IObservable<GpsStatus> GetGpsStatus(GpsStatusOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+            if (options.Timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), "Timeout must be positive");
+            }
+            if (!(options.IosHighAccuracyThreshold > 0) || !(options.HighAccuracyThreshold > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), "Accuracy thresholds must be positive");
+            }
+            // The values are copied here so that changing the options after this call does not
+            // affect later subscriptions.
+            TimeSpan timeout = options.Timeout;
+            double iosHighAccuracyThreshold = options.IosHighAccuracyThreshold;
+            double highAccuracyThreshold = options.HighAccuracyThreshold;
             // Each subscription starts its own location attempt, and EmitGpsStatus sends one
             // status and then completes.
-            return Observable.Create((IObserver<GpsStatus> emitter) => EmitGpsStatus(emitter));
-        }
-        async Task EmitGpsStatus(IObserver<GpsStatus> emitter)
+            return Observable.Create((IObserver<GpsStatus> emitter) =>
+                EmitGpsStatus(emitter, timeout, iosHighAccuracyThreshold, highAccuracyThreshold));
+        }
+        async Task EmitGpsStatus(IObserver<GpsStatus> emitter, TimeSpan timeout,
+            double iosHighAccuracyThreshold, double highAccuracyThreshold)
         {
             try
             {
-                // A fix that takes longer than 5 seconds raises a TimeoutException, which the
-                // general catch turns into NO_POSITION.
+                // A fix that takes longer than the timeout (5 seconds by default) raises a
+                // TimeoutException, which the general catch turns into NO_POSITION.
                 Xamarin.Essentials.Location location = await Xamarin.Essentials.Geolocation.GetLocationAsync()
-                    .ToObservable().Timeout(TimeSpan.FromSeconds(5));
+                    .ToObservable().Timeout(timeout);
                 if (location != null)
                 {
                     double? accuracy = location.Accuracy;
                     if (accuracy != null)
                     {
-                        // The ACCURACY_HIGH threshold is below 1000 m on iOS and below 500 m elsewhere. For
-                        // example, 700 m is ACCURACY_HIGH on iOS but ACCURACY_LOW on Android.
-                        if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
-                        {
-                            emitter.OnNext(accuracy < 1000 ? GpsStatus.ACCURACY_HIGH : GpsStatus.ACCURACY_LOW);
-                        }
-                        else
-                        {
-                            emitter.OnNext(accuracy < 500 ? GpsStatus.ACCURACY_HIGH : GpsStatus.ACCURACY_LOW);
-                        }
+                        // The ACCURACY_HIGH threshold is iosHighAccuracyThreshold on iOS (1000 m by default)
+                        // and highAccuracyThreshold elsewhere (500 m by default). With the defaults, 700 m is
+                        // ACCURACY_HIGH on iOS but ACCURACY_LOW on Android.
+                        double threshold = Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS
+                            ? iosHighAccuracyThreshold
+                            : highAccuracyThreshold;
+                        emitter.OnNext(accuracy < threshold ? GpsStatus.ACCURACY_HIGH : GpsStatus.ACCURACY_LOW);
                     }
                     else
                     {
